The shared wind direction is a public static that other code can clear or set, but clouds only check it when they start. If it is set back to zero while clouds are moving, the running clouds quietly circle as direction 1. The next cloud to start then rolls a fresh direction, which may switch every cloud partway through. Any value other than 0, 1 or 2 is never replaced, so the wind is stuck at direction 1 and is never random. Every cloud should treat any value other than 1 or 2 as "not chosen" and settle on one shared direction straight away.

Today `todaysWindDirection` is resolved in one place only: the top of `Start`. There, a value of exactly 0 is replaced by 1 or 2 using `Random.Range(0,2)` plus one. Every later decision compares the value only against 2. That covers the direction of `RotateAround` in `Update`, the choice of end check, and which end a respawned cloud is placed at in `InitCloudPosition`. Anything that is not 2 therefore behaves like direction 1.

The summary on the field says nothing here sets it back. The field is public and static, though, and its name suggests some other part of the game may reset it for a new day. I cannot rule that out, and the component should not depend on it never happening.

Two cases follow from the present lines. In the first, the value is 0 after clouds are already running. Each running cloud's `Update` sees 0, which is not 2, so it turns by the positive amount and checks `angle <= kFarRightAngle`. That is direction 1 behaviour, whether or not the previous direction was 2. Nothing rolls a new direction until some cloud's `Start` runs, and that may be much later or never. When it does run, it may store 2, and every cloud then reverses on the same frame. In the second case the value is 3 or -1. `Start` only rolls when the value is 0, so it keeps the stray value. Every cloud then circles as direction 1 for the rest of the run and the random choice never happens.

I want one rule, applied everywhere the direction is read: the value must be 1 or 2, and anything else counts as not chosen. Whichever cloud first meets an unchosen value picks one and stores it for all. The natural home for that rule is a small private static method that checks for 1 or 2, rolls if needed, and returns the result. `Start` calls it in place of the inline block, and the existing comment about `Random.Range` excluding its max moves with the roll. `Update` calls it too, at the top of each frame, and keeps the result in a local.

Using a local in `Update` matters more than it might look. Today the static is read up to three separate times per frame: for the turn, for the end check and, on a respawn, for the respawn end. If another script changes it between those reads, they could disagree. With one local, the turn, the end check and the placement of a respawned cloud all use the same direction within a frame.

The code suggests another way to handle this. I could leave `Start` alone and only widen its check from `== 0` to "not 1 or 2". That fixes the stuck value of 3 but not the reset while clouds are running, because running clouds never call `Start` again. I could also give each cloud its own copy of the direction taken in `Start`. That breaks the point of a shared static, which the header describes: all clouds share one wind. So the check has to run each frame. It costs at most two integer comparisons per cloud per frame, and the roll only happens when the value is invalid.

`InitCloudPosition` reads the static directly in its respawn branch. It should use the same direction that `Update` just acted on, so it takes that direction as a parameter. `Start` passes the value it resolved, even though the random-angle branch does not use it. That keeps a single signature and means the method never reads the raw static. The method is private, so nothing outside depends on its signature. The public constants and the field itself keep their names and types.

Take a concrete case. The direction is 2, a cloud sits at about 1.0 radian, and other code sets the value to 0. Under the present lines, that cloud's next `Update` turns by +(speed/radius)·dt. For speed 300 at radius 600 and a 0.02 s frame, that is 0.01°, lowering its atan2. It then checks `angle <= kFarRightAngle`, which is about 0.01745. The cloud drifts back toward the near end, and the other clouds do the same. This continues until some cloud's `Start` rolls again. Under the new lines, the first `Update` to run after the reset rolls 1 or 2 at once and stores it. If it rolls 2, every cloud carries on exactly as before. If it rolls 1, every cloud turns the other way on that same frame instead of at some unrelated later moment.

A second case: the value is 3 when the scene loads. Today `Start` leaves it at 3, and every respawn uses `kFarLeftAngle` because 3 is not 2. The wind is always direction 1. With the change, the first cloud's `Start` replaces 3 with 1 or 2, so the wind is random as intended.

I also checked whether a mid-arc change of direction can strand a cloud. Respawn puts the cloud exactly on one end of the arc from 1° to about 125°. Between respawns the cloud only moves toward the end it was heading for. So a cloud is always inside the arc when the direction flips. Under the new direction it simply heads for the other end. If it sits right on that end, for example just placed at `kFarLeftAngle` and then switched to direction 2, the `>= kFarLeftAngle` check fires on the same frame and it reappears at `kFarRightAngle`. This is the same thing the present code does once a later `Start` flips the value, so re-rolling in `Update` introduces no new stuck state.

Callers will notice one behavioural difference. A stored value other than 0, 1 or 2 no longer survives; the next cloud to look at it overwrites it. The summary on the field has to say this, because "zero means not chosen yet" is no longer the whole rule, and "nothing here sets it back" should be narrowed. The 0, 1 and 2 meanings stay as they are. The turn-rate comment in `Update` still holds, since the turn amounts and their signs are unchanged. I will keep the braces and spacing of the surrounding code, including the unbraced `if` and `else` in the respawn branch.

A test should pin down four things. With the value set to 0 after a cloud has started, one `Update` leaves the static at 1 or 2. With the value set to 3 or -1 before `Start`, it ends up at 1 or 2. When the value is already 1 or 2, neither `Start` nor `Update` changes it. A cloud placed past `kFarLeftAngle` under direction 2 respawns at `kFarRightAngle`, which the resolved local must not disturb.

@@ -24,21 +24,33 @@
 	protected Vector3 _cameraCenter;
 	
 	/// <summary>
-	/// Zero means not chosen yet; after the first Start it holds 1 or 2, and nothing here sets it
-	/// back.
+	/// Only 1 or 2 count as chosen. Zero, or any other value other code may store here, means not
+	/// chosen yet: the next cloud to start or update picks 1 or 2 and stores it, so clouds that are
+	/// already moving follow the same choice as new ones. Nothing here sets it back to zero.
 	/// </summary>
 	public static int todaysWindDirection = 0;
+	
+	/// <summary>
+	/// Returns the shared wind direction, choosing one first if the stored value is not 1 or 2.
+	/// Without this, a cleared or stray value would leave running clouds circling as direction 1
+	/// while the next cloud to start could pick 2, so they would not agree.
+	/// </summary>
+	private static int ResolveWindDirection ()
+	{
+		if(todaysWindDirection != 1 && todaysWindDirection != 2){
+			// The integer Random.Range excludes its max, so this yields 0 or 1, plus 1.
+			todaysWindDirection = (Mathf.RoundToInt(Random.Range(0,2))+1);
+		}
+		return todaysWindDirection;
+	}
 	
 	// Use this for initialization
 	void Start () 
 	{
 		_cameraCenter = Vector3.zero;
-		if(todaysWindDirection == 0){
-			// The integer Random.Range excludes its max, so this yields 0 or 1, plus 1.
-			todaysWindDirection = (Mathf.RoundToInt(Random.Range(0,2))+1);
-		}
+		int windDirection = ResolveWindDirection();
 		InitCloudDistToCamera();
-		InitCloudPosition(true); 
+		InitCloudPosition(true, windDirection); 
 		InitCloudSpeed();
 	}
 	
@@ -54,7 +66,7 @@
 		_distToCamera = ( kMinDistToCamera + newRand );
 	}
 	
-	private void InitCloudPosition(bool useRandomAngle) 
+	private void InitCloudPosition(bool useRandomAngle, int windDirection) 
 	{
 		int moveDir = Mathf.RoundToInt(Random.Range(0,2));
 		
@@ -75,7 +87,9 @@
 			// end the wind blows from.
 			angle = Random.Range( kFarRightAngle, kFarLeftAngle);
 		}else{
-			if(todaysWindDirection == 2) 
+			// Uses the direction the caller resolved, so a respawn agrees with the turn and the
+			// end check made in the same frame.
+			if(windDirection == 2) 
 			angle = kFarRightAngle;
 			else 
 			angle = kFarLeftAngle;
@@ -88,10 +102,15 @@
 	
 	void Update()
 	{	
+		// Resolved every frame, not only in Start, so a direction cleared or set out of range by
+		// other code is chosen again at once and every running cloud follows it. Read once into
+		// a local so the turn, the end check and any respawn in this frame agree.
+		int windDirection = ResolveWindDirection();
+		
 		// The turn in degrees per second is speed over radius; for example, 300 at radius 600
 		// gives 0.5°. A negative turn raises atan2(z, x) and a positive one lowers it, matching
 		// the end checks below.
-		if(todaysWindDirection == 2)
+		if(windDirection == 2)
 			transform.RotateAround( _cameraCenter, Vector3.up, -( _moveSpeed / _distToCamera ) * Time.deltaTime);
 		else
 			transform.RotateAround( _cameraCenter, Vector3.up, ( _moveSpeed / _distToCamera ) * Time.deltaTime);
@@ -102,7 +121,7 @@
 		float angle = Mathf.Atan2( yVal, xVal );
 		
 		bool startOverFlag = false;
-		if(todaysWindDirection == 2) {
+		if(windDirection == 2) {
 			if ( angle >= kFarLeftAngle ){
 				startOverFlag = true;
 			}
@@ -113,7 +132,7 @@
 		}
 		if ( startOverFlag ){			
 			InitCloudDistToCamera();
-			InitCloudPosition( false );
+			InitCloudPosition( false, windDirection );
 			InitCloudSpeed();
 		}
 	}
